A conversation that is still open, or that no agent has answered yet, cannot be read when its end, first-assignment or first-response dates arrive as JSON null, because the whole document is rejected. Such nulls should read the same as absent dates, so unfinished conversations load.

The model declares endDate, firstAssignedTime, firstResponse and clientFirstResponse as plain DateTime. Json.NET leaves such a property at DateTime.MinValue when the key is absent, but it cannot store a JSON null in it and throws, so one null loses the entire document. These four dates describe steps that may not have happened yet, and a sender can express that just as naturally with null as by omitting the key. isEnded sits in the same model, so an unended conversation is a normal thing for it to hold.

The obvious alternative is DateTime?, but that changes the property types, and any code that assigns or formats these values as DateTime could stop compiling. It would also change what an unset date serializes to. Setting null handling for the whole class is shorter, but it would drop null strings and arrays from serialized output. Putting NullValueHandling.Ignore on each of the four properties avoids both: the types and names stay, and since a DateTime is never null, the setting has no effect on writing.

With {"endDate":null,"isEnded":false}, deserialization throws today; with the setting, endDate stays at DateTime.MinValue and isEnded is false. With {"endDate":"2021-03-04T10:00:00"}, both give 4 March 2021 at 10:00. A null and a missing key become indistinguishable, which is what I want, because readers already have to treat DateTime.MinValue as not set. I leave startDate and lastMessageDate strict: a conversation presumably always has a start and a latest message, so a null there more likely points to a broken document and should still fail loudly.

The header comment says that null throws for any non-nullable date, so it has to name the exceptions. A test should pin down a null for each of the four properties, a real date still binding, null in startDate still throwing, and an unset endDate still being written out as the minimum date.

@@ -3,7 +3,8 @@
  * and Historylist, while Botinfo and Agentinfo describe the bot and the agent. The lowercase
  * property names serialize as written under Json.NET's default naming, and Json.NET matches
  * incoming keys without regard to case. Non-nullable DateTime fields become DateTime.MinValue when
- * missing, and a JSON null for one of them makes Json.NET throw during deserialization.
+ * missing. A JSON null for one of them makes Json.NET throw during deserialization, except for
+ * endDate, firstAssignedTime, firstResponse and clientFirstResponse, where null counts as missing.
  */
 using Britevan.Center.RestApi.Models.Stok;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
         public string companyID { get; set; }
         public Message[] messages { get; set; }
         public DateTime startDate { get; set; }
+        /// <summary>
+        /// A conversation that is still open may send null here; the value then stays at
+        /// DateTime.MinValue, as it does when the key is missing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime endDate { get; set; }
         public DateTime lastMessageDate { get; set; }
         /// <summary>
@@ -36,8 +42,15 @@
         public string channelType { get; set; }
         public bool isEnded { get; set; }
         public bool isNewClient { get; set; }
+        /// <summary>
+        /// This date and the two response dates below stay at DateTime.MinValue when they are null
+        /// or missing, which means that the step has not happened yet.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime firstAssignedTime { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime firstResponse { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime clientFirstResponse { get; set; }
         public string departmentID { get; set; }
         public string clientName { get; set; }
